List rows only show the highlighted background while the pointer is over them. As soon as the mouse leaves, the row always goes back to its normal background. That leaves no way to mark a row as the current or selected one, such as the active entry in a menu, so that it stays highlighted. Rows should support a selected state, settable from code, that keeps the highlighted background until it is cleared. Rows that are never selected must look and behave exactly as they do now, including the hover highlight.

Today the row's background is driven by two mouse handlers. OnMouseMove assigns HighlightedBackgroundColour to Background on every move. OnMouseLeave assigns BackgroundColour unconditionally. The BackgroundColour setter also writes Background directly. There is no state in the row besides the two colours, so whatever the row was showing, leaving it with the mouse always ends on the plain background. A caller that wants one row to look current has no hook. Setting BackgroundColour to the highlight colour would work until the user hovers a different row, but it also loses the real normal colour. The menu code already sets up icons, titles and badges per row, so a current-item marker is the natural next need.

I want a selected flag on the row itself, exposed as a public IsSelected property. The highlight colour is already part of IListViewRow, so reusing it for the selected look keeps one colour per state and needs nothing new from callers. I keep the property on the WPF class rather than widening IListViewRow. Extending the interface would force every other platform's row to implement it at once. The subclasses deriving from XListViewRow get the property for free.

All the places that write Background should go through one small helper, ApplyBackground(bool highlighted). It casts either HighlightedBackgroundColour or BackgroundColour to a SolidColorBrush, exactly as the existing lines do. OnMouseMove keeps applying the highlight. OnMouseLeave applies the highlight when the row is selected and the plain colour otherwise. The BackgroundColour setter still stores the value, but it repaints with ApplyBackground(isSelected). A selected row then keeps its highlight when its normal colour changes, and the new colour shows once it is deselected. The HighlightedBackgroundColour setter repaints only when the row is selected, so changing the highlight colour on a selected row takes effect at once. For an unselected row it does nothing visible, as today.

The IsSelected setter repaints with value || IsMouseOver. Deselecting a row while the pointer is still over it should not drop the hover highlight until the mouse actually leaves. Selecting it applies the highlight straight away. IsMouseOver is the standard WPF property on UIElement, so nothing new is pulled in.

The constructor runs the BackgroundColour setter before building the layout. At that point isSelected is false, so ApplyBackground(false) is used. The conditional only evaluates the BackgroundColour branch, so the highlight colour, which is not yet set, is never cast during construction. That matches the current behaviour, which also only touched BackgroundColour there. When a selected row has no highlight colour assigned, it gets whatever the hover path already does with an unset colour. Callers that use selection are expected to set the highlight colour, as they must for hover today.

Take a white row with a grey highlight. Today, hovering it turns it grey and leaving it turns it white, regardless of anything else. With the change and IsSelected left false, the same sequence gives the same grey then white. With IsSelected set to true, the row turns grey immediately. Hovering keeps it grey, and leaving keeps it grey. Setting BackgroundColour to black while selected leaves it grey, and clearing IsSelected with the mouse elsewhere then shows black.

The comment in OnMouseMove says OnMouseLeave puts BackgroundColour back. That stops being true for selected rows, so it needs rewording to mention the selected case.

A test should pin down the selected and unselected outcomes in each path. Leaving an unselected row gives the BackgroundColour brush. Leaving a selected row gives the HighlightedBackgroundColour brush. Setting BackgroundColour on a selected row does not replace the highlight. Clearing IsSelected restores the plain colour when the pointer is not over the row.

@@ -27,6 +27,7 @@
 		
 		private Colour backgroundColour;
 		private Colour highlightedBackgroundColour;
+		private bool isSelected;
 		
 		#region Constructor
 		public XListViewRow()
@@ -93,15 +94,21 @@
 			base.OnMouseMove(e);
 			
 			// Highlighting is applied on every mouse move, and OnMouseLeave puts BackgroundColour
-			// back.
-			this.Background = (System.Windows.Media.SolidColorBrush)HighlightedBackgroundColour;
+			// back unless the row is selected.
+			ApplyBackground(true);
 		}
 
 		protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
 		{
 			base.OnMouseLeave(e);
 			
-			this.Background = (System.Windows.Media.SolidColorBrush)BackgroundColour;
+			// A selected row keeps its highlight after the pointer leaves.
+			ApplyBackground(isSelected);
+		}
+
+		private void ApplyBackground(bool highlighted)
+		{
+			this.Background = (System.Windows.Media.SolidColorBrush)(highlighted ? HighlightedBackgroundColour : BackgroundColour);
 		}
 
 		protected override System.Windows.Size ArrangeOverride(System.Windows.Size arrangeBounds)
@@ -188,7 +195,8 @@
 			get { return backgroundColour; }
 			set {
 				backgroundColour = value;
-				this.Background = (System.Windows.Media.SolidColorBrush)value;
+				// A selected row stays highlighted; the new colour shows once it is deselected.
+				ApplyBackground(isSelected);
 			}
 		}
 		#endregion
@@ -199,7 +207,26 @@
 		public Colour HighlightedBackgroundColour
 		{
 			get { return highlightedBackgroundColour; }
-			set { highlightedBackgroundColour = value; }
+			set {
+				highlightedBackgroundColour = value;
+				if (isSelected) {
+					ApplyBackground(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// While true, the row shows HighlightedBackgroundColour whether or not the pointer is
+		/// over it.
+		/// </summary>
+		public bool IsSelected
+		{
+			get { return isSelected; }
+			set {
+				isSelected = value;
+				// Deselecting under the pointer keeps the hover highlight until the mouse leaves.
+				ApplyBackground(value || IsMouseOver);
+			}
 		}
 
 		public IImageView ImageView { get; private set; }
